The PK cooldown code in the player dock window states the same rules several times over. The clear-cooldown dialog's on-screen and off-screen positions are written out in full wherever it opens or closes, the remaining time is worked out separately for two labels and again for the ingot cost, and the check before hiding or showing the cooldown label is repeated. The PK button's branch is also nested deeper than it needs to be. Each rule should live in one place so that a later adjustment cannot miss a copy. Players must notice no difference in behaviour, texts, costs or requests.

The cooldown in this window has three visible parts: the label with the time left, the dialog that offers to clear the wait, and the PK button that either attacks or opens that dialog. Each of them works today. The trouble is that the few rules behind them are spelled out again at every point of use, so a small change to one rule means finding and matching several long lines.

The dialog is the clearest case. It is shown and hidden by moving it, and three statements do so: one in the PK branch with y at 0, one in OnClearTimeOk with y at 10000, and one in OnClearTimeCancel with y at 10000. Each builds a whole Vector3 and reads the transform's local position twice just to carry x and z over. The only thing that differs is a single number in the middle of a very long line, which is easy to misread and easy to change in one handler but not the other.

I want one private method, ShowClearTimeTips, that takes a bool and owns both positions. The callers then say what they mean, show or hide, and the numbers appear once. I considered switching the dialog to activation and deactivation, which would remove the numbers altogether, but that is a different behaviour: a deactivated object stops updating and may treat its labels and buttons differently. The existing tests also check the dialog's local y for 0 and 10000, so the positions are something the program already depends on. Moving it stays the mechanism.

The time left is the second repetition. While the countdown is above zero, Update divides smCdTimeLeft by 60 for the main label, again for the dialog's label, and a third time for mNeedIngot. The remainder is taken twice. The two label expressions even look different, one relying on string concatenation to convert the integers and the other calling ToString on each, although they yield the same text. I compute the whole minutes once as minutesLeft, build the minutes-and-seconds text once from it, and use those for both labels and for the cost.

With 125 seconds left, the present lines give 2 for the division and 5 for the remainder, so both labels carry 2:5, the main one inside parentheses after its word, and mNeedIngot becomes 3. Under the new lines minutesLeft is 2, the shared text is 2:5, and mNeedIngot is minutesLeft plus one, again 3. With 59.5 seconds left both versions truncate to 0:59 and a cost of 1. The seconds are still not padded with a zero; that may look odd to a reader, but it is an existing display choice and not part of this work.

These can be plain locals inside the else branch. A separate formatting method would be possible, but both labels are filled in the same block within a few lines of each other, so a method would only move the arithmetic further from its single user. The locals also make the link between the displayed minutes and the ingot cost obvious, since both come from the same variable. mNeedIngot is still assigned only inside the check that both dialog labels exist, so the value sent with the clear request changes under exactly the same conditions as before.

The third repetition is the guard around the main label. Update asks whether the label is hidden before hiding it, asks the opposite before showing it, and UpDateCdTime repeats the hiding form. I fold these into SetCdTimeLabelHidden, which calls Hide only when IsHidden differs from the wanted state. It would be shorter to call Hide unconditionally, but the present code takes care not to, and Update reaches this point every frame during a countdown. Hide probably does some work on the control, so I keep the guard and simply state it once.

In UpDateCdTime the condition on the time has to stay as it is: the label is hidden when the new value equals zero, and a positive value leaves it alone until the next Update shows it. The receivers call this method with the server's cooldown or with 0, and both uses keep their signature and effect. I leave the comparison as equality and do not widen it to cover negative numbers, because that would change what the method does for such an input, however unlikely one is.

The PK branch needs its dialog line replaced anyway, and its shape is worth fixing at the same time. The same-camp check returns, and its else opens a block that contains nothing but another if and else. Turning that into a single chain, same camp, then cooldown running, then attack, removes one level without altering the order of the tests. The attack case also has drifting indentation around the anonymous delegate, which settles once it moves out a level.

What must not move there is the timing. The radar scan is shown first, and the begin request is sent from the delegate handed to StartRender, not directly. The delegate still captures the same player variable, so it carries the same role id. A player in the same camp still gets the error tip even when a cooldown is running, because that test remains ahead of the cooldown test.

In OnClearTimeOk the order also stays: the request goes out with the whole seconds left and the last computed cost, and only then does the dialog leave the screen. With one second or less remaining, the handler still does nothing at all, so the dialog stays where it is until the player cancels. The cancel handler hides it unconditionally, as now.

A test should pin down the observable results and not the helpers. Pressing PK during a cooldown should put the dialog at y 0 with x and z unchanged, and both OK with enough time left and Cancel should put it at 10000. For 125 seconds, the two labels should show the same 2:5 and the request should carry a cost of 3. It is also worth checking that the main label ends up hidden both when the countdown crosses zero in Update and when UpDateCdTime receives 0.

@@ -103,28 +103,25 @@
 				        Singleton<Globals>.Instance.MGUIManager.ShowErrorTips((int)EUIErrorCode.PK_On_Same_Camp);
 				        return;
 				    }
+				    else if (smCdTimeLeft > 0)
+				    {
+				        // While the cooldown is running, the PK button only brings the
+				        // clear-cooldown dialog on screen instead of attacking.
+				        ShowClearTimeTips(true);
+				    }
 				    else
 				    {
-				        // While the cooldown is running, the PK button only brings the
-				        // clear-cooldown dialog on screen (y = 0) instead of attacking.
-				        if (smCdTimeLeft > 0)
-				        {
-                            ClearTimeTips.gameObject.transform.localPosition = new Vector3(ClearTimeTips.gameObject.transform.localPosition.x, 0, ClearTimeTips.gameObject.transform.localPosition.z);
-				        }
-				        else
-				        {
-                            GUIRadarScan.Show();
-                            // The PK begin request is sent from the cutscene's completion
-                            // delegate, so it goes out only after the cutscene render finishes.
-                            Singleton<GameStatusManager>.Instance.MBattleStatus.GetFightCutscene().StartRender(new iTween.EventDelegate(
-					            delegate()
-					            {
-						            NetSender.Instance.RequestPkBegin(player.playerInfo.roleId);
-					            }
+				        GUIRadarScan.Show();
+				        // The PK begin request is sent from the cutscene's completion
+				        // delegate, so it goes out only after the cutscene render finishes.
+				        Singleton<GameStatusManager>.Instance.MBattleStatus.GetFightCutscene().StartRender(new iTween.EventDelegate(
+				                delegate()
+				                {
+				                    NetSender.Instance.RequestPkBegin(player.playerInfo.roleId);
+				                }
 				            )
-			            );
-				        }
-                    }
+				        );
+				    }
 				}
 				//聊天
 				else if(btn == ChatBtn)
@@ -172,19 +169,18 @@
             {
                 // The label is hidden once, when the countdown crosses zero, and Update stops
                 // touching it after that.
-                if (!CdTimeLeftLable.IsHidden())
-                    CdTimeLeftLable.Hide(true);
+                SetCdTimeLabelHidden(true);
             }
             else
             {
-                if (CdTimeLeftLable.IsHidden())
-                    CdTimeLeftLable.Hide(false);
-                CdTimeLeftLable.Text = Singleton<Globals>.Instance.MDataTableManager.GetWordText(24000006) + "(" + 
-                (int) (smCdTimeLeft/60) + ":" + (int) (smCdTimeLeft%60) + ")";
+                int minutesLeft = (int) (smCdTimeLeft / 60);
+                string timeLeftText = minutesLeft + ":" + (int) (smCdTimeLeft % 60);
+                SetCdTimeLabelHidden(false);
+                CdTimeLeftLable.Text = Singleton<Globals>.Instance.MDataTableManager.GetWordText(24000006) + "(" + timeLeftText + ")";
                 if (LableLeftTime != null && LableNeedIngot != null)
                 {
-                    LableLeftTime.Text = ((int) (smCdTimeLeft / 60)).ToString() + ":" + ((int)(smCdTimeLeft % 60)).ToString();
-                    mNeedIngot = (int) (smCdTimeLeft/60) + 1;
+                    LableLeftTime.Text = timeLeftText;
+                    mNeedIngot = minutesLeft + 1;
                     LableNeedIngot.Text = string.Format(Singleton<Globals>.Instance.MDataTableManager.GetWordText(24000016),mNeedIngot);
                 }
             }
@@ -192,6 +188,15 @@
     }
 
     /// <summary>
+    /// Hides or shows the cooldown label, touching it only when its state has to change.
+    /// </summary>
+    private void SetCdTimeLabelHidden(bool hidden)
+    {
+        if (CdTimeLeftLable.IsHidden() != hidden)
+            CdTimeLeftLable.Hide(hidden);
+    }
+
+    /// <summary>
     /// Resets the countdown to curTime seconds and stamps the current time, so the first Update
     /// delta starts from now and not from a stale timestamp.
     /// </summary>
@@ -199,9 +204,9 @@
     {
         smCdTimeLast = Time.time;
         smCdTimeLeft = (float) curTime;
-        if (smCdTimeLeft == 0 && !CdTimeLeftLable.IsHidden())
-        {
-            CdTimeLeftLable.Hide(true);
+        if (smCdTimeLeft == 0)
+        {
+            SetCdTimeLabelHidden(true);
         }
     }
 
@@ -212,12 +217,21 @@
         if (smCdTimeLeft > 1)
         {
             NetSender.Instance.RequestPkClearCD((int)smCdTimeLeft, mNeedIngot);
-            ClearTimeTips.gameObject.transform.localPosition = new Vector3(ClearTimeTips.gameObject.transform.localPosition.x, 10000, ClearTimeTips.gameObject.transform.localPosition.z);
+            ShowClearTimeTips(false);
         }
     }
 
     private void OnClearTimeCancel(IUIObject obj)
     {
-        ClearTimeTips.gameObject.transform.localPosition = new Vector3(ClearTimeTips.gameObject.transform.localPosition.x, 10000, ClearTimeTips.gameObject.transform.localPosition.z);
+        ShowClearTimeTips(false);
+    }
+
+    /// <summary>
+    /// Moves the clear-cooldown dialog on screen (y = 0) or off screen (y = 10000), keeping x and z.
+    /// </summary>
+    private void ShowClearTimeTips(bool show)
+    {
+        Vector3 pos = ClearTimeTips.gameObject.transform.localPosition;
+        ClearTimeTips.gameObject.transform.localPosition = new Vector3(pos.x, show ? 0 : 10000, pos.z);
     }
 }
